Changing a filter option or the angle checkbox on the T-joint page throws away every joint already chosen for insertion. A user therefore cannot combine joints found under different filters for one beam pair, and a stray click loses the whole selection.

Chosen joints should stay chosen, and be inserted, when only these options change; the options should decide only what is offered. A joint already chosen must not be offered again. A removed joint goes back to the available list only if the current options match it. Picking or clearing a beam still empties the selection. Both lists stay in label order.

Every change on the page currently ends in the same place. The two selection boxes, the four filter options and the angle checkbox all call UpdateJoints, and its first two statements are ClearAllPreviews and chosenJoints!.Clear(). The comments say so openly: a filter choice "also discards any joints already chosen", and the checkbox does likewise. For a beam change that is right, because the old joints belong to other geometry. For a filter change it is not, because the beams and their intersections are still the same.

The clearing is not just carelessness, though. The root cause is how a joint is identified. Joints are referred to by their index into a label-sorted array, and UpdateJoints builds a new array each time. Index 1 under one filter can be a completely different joint under the next, so keeping the set of chosen indices would silently turn the user's choice into something else. Simply dropping the Clear call would therefore be worse than today's behaviour: the page would insert the wrong joints.

Take an example where the slot filter matches two joints labelled "B 1" and "D 1", and the user adds "D 1". Today joints is ["B 1", "D 1"] and chosenJoints is {1}. Switching to grid, which we can suppose matches "A 1" and "D 1", clears chosenJoints, builds ["A 1", "D 1"] and makes {0, 1} available. The choice is gone. Had grid matched "A 1" and "C 1" and the set been left alone, index 1 would now mean "C 1".

So I want indices that stay valid for as long as the beam pair does. I make joints a list that only grows while the pair is unchanged: a joint gets its index the first time any option setting matches it and keeps that index afterwards. The chosen set, the selected fields and the preview dictionary are all keyed by index, so they stay correct without being translated. In the example, "B 1" is 0 and "D 1" is 1; grid adds "A 1" as 2 and finds "D 1" again as 1. chosenJoints is still {1}, and availableJoints becomes {2}.

I consider two alternatives. One is to key everything by joint object instead of by index, which would touch insertion, list handling and all the preview code just to reach the same guarantee. The other is to load every joint up front with no filter and the angle ignored, then narrow that down. It relies on the loosest setting returning a superset of every other one. That is probably so, but it is the joint database's business, and I don't want this page to depend on it.

Stable indices break one thing the current code relies on. The sorted sets use ascending index order, which equals label order only because the array is sorted. Once "A 1" can be index 2 while "D 1" is index 1, plain integer order is wrong. Both sets therefore get a comparer that looks up the labels. List position p still maps to ElementAt(p), and the foreach over chosenJoints in Execute still walks the joints in label order.

The comparer needs a tie-break, because a sorted set treats two elements that compare as equal as one and would swallow the second. Labels are made of the joint name and the situation key, and nothing here proves them unique. On equal labels I compare the situation's position first and the index last, so only identical indices compare as equal. On the first build this also reproduces the order the stable OrderBy gives today. The label comparison stays culture-sensitive, as the default ordering of strings is.

Recognising a joint on a second pass needs an identity. I can't assume that AllSituations or MatchingTJoints return the same objects each time, so I don't compare references. Instead the situations are collected once when the beams change, and a joint is recognised by its situation's position in that list together with its label. If one situation has two matches with the same label in a single pass, the second must not reuse the first one's index, so indices already matched in that pass are skipped. Both entries are then listed, as they are today.

With that in place, the work falls into two parts. A change in either selection box clears the previews, the choices and the known joints, collects the situations again and then runs the matching. A filter or angle change runs only the matching. When intersections is null, no situations are collected, the matching loop does nothing and both lists end up empty, which is what the null branch gives now. The order of clearing deserves care: the sets are emptied before joints, because their comparer reads labels from it.

The chosen joints can now include some that the current options do not match, so the available list can no longer be simply "everything not chosen". I keep a separate set of the indices the current options match, and availableJoints is that set minus the chosen ones. This is also what stops a chosen joint from being offered twice when a new filter matches it too.

Removing a chosen joint has to respect this. Today the button handler always moves the index back to availableJoints. If the user picks "D 1" under slot, switches to a filter that does not match it and then removes it, putting it back would show a joint the filter excludes. It should go back only if it is in the matched set. Otherwise it leaves both lists, and it turns up again once the options match it, with the same index as before.

I apply the same rule to the angle checkbox as to the filters. One could argue that a joint chosen with the angle ignored should be dropped when the check is switched back on. But the user added it deliberately, it stays in the chosen list and can be removed there, and two different rules for neighbouring options would be hard to predict. Execute goes through chosenJoints whatever the filter is, so a kept joint is inserted like any other.

The previews should follow without changes of their own. They are kept per index, and an option change no longer goes through ClearAllPreviews, so the bodies of kept joints can remain on display. UpdateChosenJoints still runs at the end and resets the list selections, as its summary says. I expect it to drop the highlight of a selected joint too, but that is worth checking on screen. Outside this class nothing should notice: the page only constructs the handler from itself and the add-in, and that constructor stays as it is.

A test should choose a joint under one filter, switch to a filter that does not match it, and check that it is still chosen, not offered, and inserted on execute. It should add a joint whose label sorts before an earlier choice and check that the chosen list is in label order. It should remove a joint the current filter excludes, see it in neither list, then switch back and see it offered once. Lastly, picking another beam or emptying a box must leave nothing chosen.

@@ -1,10 +1,12 @@
 /*
  * Drives a property-manager page that inserts T-joints between a chosen end beam and cross beam in
  * the active assembly. The selection callbacks check both picks and store their axis
- * intersections. Changes to the selection boxes, filter options and angle checkbox all lead to
- * UpdateJoints, which rebuilds a label-sorted joint array and resets both lists. Joints are always
- * referred to by their index into that array: availableJoints and chosenJoints split the indices
- * between them, and previews are kept per index. AfterActivation must run first because it creates
+ * intersections. Changes to the selection boxes lead to UpdateBeamPair, which forgets everything
+ * known about the previous pair. Changes to the filter options and angle checkbox only lead to
+ * UpdateJoints, which works out anew which joints are offered and leaves the chosen ones alone.
+ * Joints are always referred to by their index into the joints list, which only grows while the
+ * beam pair stays the same, so an index keeps its meaning across option changes. Previews are kept
+ * per index as well. AfterActivation must run first because it creates
  * the collections the other methods dereference with `!`; Execute inserts each chosen joint, and
  * AfterClose drops the session state.
  */
@@ -25,24 +27,37 @@
         private Alu.AluBeam? crossBeam;
         /// <summary>
         /// Non-empty result of TIntersectionsWith for the current beam pair, or null once either
-        /// selection box is emptied; UpdateJoints treats null as no joints at all.
+        /// selection box is emptied; UpdateBeamPair treats null as no situations at all.
         /// </summary>
         private System.Collections.Generic.IEnumerable<Alu.ITIntersection>? intersections;
+        /// <summary>
+        /// All situations of all intersections, collected once per beam pair. The position in this
+        /// list identifies a situation when joints are matched again under other options.
+        /// </summary>
+        private System.Collections.Generic.List<Alu.TSituation>? situations;
         private Alu.BeamIdFilter beamIdFilter;
         private bool ignoreAngle;
         /// <summary>
-        /// Sorted by label and replaced on every UpdateJoints, so indices held in the sets, the
-        /// preview dictionary and the selected fields are only meaningful for the current array.
-        /// </summary>
-        private JointSituation[]? joints;
+        /// Every joint matched so far for the current beam pair, in the order of discovery. Entries
+        /// are only appended until the pair changes, so indices held in the sets, the preview
+        /// dictionary and the selected fields stay valid when the filter or angle setting changes.
+        /// </summary>
+        private System.Collections.Generic.List<JointSituation>? joints;
+        /// <summary>
+        /// Indices of the joints that match the current filter and angle setting, whether they are
+        /// chosen or not. Chosen joints may be missing here if they were found under other options.
+        /// </summary>
+        private System.Collections.Generic.HashSet<int>? matchingJoints;
         /// <summary>
         /// Joint indices into joints, not list positions.
         /// </summary>
         private int? selectedAvailableJoint;
         private int? selectedChosenJoint;
         /// <summary>
-        /// SortedSet keeps ascending index order, which is label order because joints is sorted by
-        /// label, so list position p maps to ElementAt(p).
+        /// Both sets are ordered by CompareJoints, which means by label and not by index, so list
+        /// position p maps to ElementAt(p). The comparison reads joints, so the sets have to be
+        /// emptied before joints is. availableJoints is always matchingJoints without the chosen
+        /// ones.
         /// </summary>
         private System.Collections.Generic.SortedSet<int>? availableJoints;
         private System.Collections.Generic.SortedSet<int>? chosenJoints;
@@ -112,8 +127,12 @@
             }
             pmp.ToggleAngleOverride.SetChecked(ignoreAngle);
             // Fresh collections for each activation; every later callback relies on them existing.
-            availableJoints = new System.Collections.Generic.SortedSet<int>();
-            chosenJoints = new System.Collections.Generic.SortedSet<int>();
+            situations = new System.Collections.Generic.List<Alu.TSituation>();
+            joints = new System.Collections.Generic.List<JointSituation>();
+            matchingJoints = new System.Collections.Generic.HashSet<int>();
+            var labelOrder = System.Collections.Generic.Comparer<int>.Create(CompareJoints);
+            availableJoints = new System.Collections.Generic.SortedSet<int>(labelOrder);
+            chosenJoints = new System.Collections.Generic.SortedSet<int>(labelOrder);
             selectedJointPreview = new System.Collections.Generic.List<PreviewBody>();
             chosenJointPreviews = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<PreviewBody>>();
             // May be null, in which case the preview methods show an error tooltip rather than
@@ -145,7 +164,8 @@
             try
             {
                 var component = new Alu.AluAssembly(model!);
-                // Joints are inserted in ascending index, i.e. label order. A file-name or version
+                // Joints are inserted in label order, which is the order of chosenJoints, including
+                // those the current filter no longer offers. A file-name or version
                 // exception ends the loop with earlier joints already inserted; the error is shown
                 // and the inputs are still saved below.
                 foreach (int index in chosenJoints!)
@@ -183,7 +203,9 @@
             endBeam = null;
             crossBeam = null;
             intersections = null;
+            situations = null;
             joints = null;
+            matchingJoints = null;
             selectedAvailableJoint = null;
             selectedChosenJoint = null;
             availableJoints = null;
@@ -281,7 +303,7 @@
                     {
                         pmp.SetFocus(TJointInsertPmp.SelectCrossBeamId);
                     }
-                    UpdateJoints();
+                    UpdateBeamPair();
                     break;
 
                 case TJointInsertPmp.SelectCrossBeamId:
@@ -290,13 +312,14 @@
                         crossBeam = null;
                         intersections = null;
                     }
-                    UpdateJoints();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Each filter choice rebuilds the joints, which also discards any joints already chosen.
+                    UpdateBeamPair();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Each filter choice changes which joints are offered; joints already chosen stay chosen,
+        /// even if the new filter does not match them.
         /// </summary>
         public override void OnOptionCheck(int id)
         {
@@ -328,7 +351,7 @@
         {
             if (id == TJointInsertPmp.ToggleAngleOverrideId)
             {
-                // Rebuilds like a filter change, so chosen joints are discarded here as well.
+                // Works like a filter change, so chosen joints are kept here as well.
                 ignoreAngle = check;
                 UpdateJoints();
             }
@@ -414,53 +437,112 @@
 
                 case TJointInsertPmp.ButtonRemoveJointId:
                     int removeIndex = selectedChosenJoint!.Value;
-                    availableJoints!.Add(removeIndex);
                     chosenJoints!.Remove(removeIndex);
+                    // A joint chosen under other options is not offered again until the options
+                    // match it once more.
+                    if (matchingJoints!.Contains(removeIndex))
+                    {
+                        availableJoints!.Add(removeIndex);
+                    }
                     UpdateChosenJoints();
                     break;
             }
         }
 
         /// <summary>
-        /// Rebuilds from scratch and clears chosenJoints, so any change of beams, filter or angle
-        /// throws away the user's choices.
-        /// </summary>
-        private void UpdateJoints()
+        /// Starts over for a new or incomplete beam pair. The user's choices are thrown away here,
+        /// because they belong to the geometry of the previous pair.
+        /// </summary>
+        private void UpdateBeamPair()
         {
             ClearAllPreviews();
+            // The sets go first, since their order is looked up in joints.
             chosenJoints!.Clear();
-            if (intersections == null)
-            {
-                joints = null;
-                availableJoints!.Clear();
-            }
-            else
-            {
-                var jointList = new System.Collections.Generic.List<JointSituation>();
-                // Each intersection expands into all its situations, and each situation into every
-                // database T-joint matching the current filter and angle setting, giving one entry
-                // per situation and joint pair.
+            availableJoints!.Clear();
+            matchingJoints!.Clear();
+            joints!.Clear();
+            situations!.Clear();
+
+            if (intersections != null)
+            {
+                // Each intersection expands into all its situations.
                 foreach (var intersection in intersections)
                 {
                     foreach (var situation in intersection.AllSituations())
                     {
-                        foreach (var data in addin.JointDb.MatchingTJoints(situation, beamIdFilter, ignoreAngle))
-                        {
-                            jointList.Add(new JointSituation
-                            {
-                                label = $"{data.Name()} {situation.Key}",
-                                situation = situation,
-                                data = data
-                            });
-                        }
+                        situations.Add(situation);
                     }
                 }
-
-                joints = jointList.OrderBy(j => j.label).ToArray();
-                // Every index starts out available.
-                availableJoints = new System.Collections.Generic.SortedSet<int>(System.Linq.Enumerable.Range(0, joints.Length));
-            }
+            }
+            UpdateJoints();
+        }
+
+        /// <summary>
+        /// Matches the situations of the current beam pair against the filter and angle setting and
+        /// offers every match that is not chosen yet. chosenJoints is left untouched.
+        /// Example: joints 0 and 1 are known and 1 is chosen; if the new filter matches joint 1 and
+        /// an unknown one, the latter becomes 2, available is {2} and chosen is still {1}.
+        /// </summary>
+        private void UpdateJoints()
+        {
+            matchingJoints!.Clear();
+            // Each situation expands into every database T-joint matching the current options,
+            // giving one entry per situation and joint pair.
+            for (int situationIndex = 0; situationIndex < situations!.Count; situationIndex++)
+            {
+                var situation = situations[situationIndex];
+                foreach (var data in addin.JointDb.MatchingTJoints(situation, beamIdFilter, ignoreAngle))
+                {
+                    string label = $"{data.Name()} {situation.Key}";
+                    matchingJoints.Add(FindOrAddJoint(situationIndex, label, data));
+                }
+            }
+
+            availableJoints!.Clear();
+            availableJoints.UnionWith(matchingJoints.Except(chosenJoints!));
             UpdateChosenJoints();
+        }
+
+        /// <summary>
+        /// Returns the index of a joint known from an earlier match, or appends it to joints. A
+        /// joint is recognised by its situation and label. Indices already in matchingJoints are
+        /// passed over, so two equally named joints of one situation keep separate entries.
+        /// </summary>
+        private int FindOrAddJoint(int situationIndex, string label, Alu.TJointData data)
+        {
+            for (int index = 0; index < joints!.Count; index++)
+            {
+                var known = joints[index];
+                if (known.situationIndex == situationIndex && known.label == label && !matchingJoints!.Contains(index))
+                {
+                    return index;
+                }
+            }
+
+            joints.Add(new JointSituation
+            {
+                label = label,
+                situationIndex = situationIndex,
+                situation = situations![situationIndex],
+                data = data
+            });
+            return joints.Count - 1;
+        }
+
+        /// <summary>
+        /// Orders joint indices by label. Equal labels fall back to the situation and then to the
+        /// index, so different joints never compare as equal and none gets lost in a SortedSet.
+        /// </summary>
+        private int CompareJoints(int x, int y)
+        {
+            var first = joints![x];
+            var second = joints[y];
+            int result = string.Compare(first.label, second.label, StringComparison.CurrentCulture);
+            if (result == 0)
+            {
+                result = first.situationIndex.CompareTo(second.situationIndex);
+            }
+            return result != 0 ? result : x.CompareTo(y);
         }
 
         /// <summary>
@@ -611,6 +693,11 @@
         private struct JointSituation
         {
             internal string label;
+            /// <summary>
+            /// Position of situation in the situations list; together with the label it identifies
+            /// the joint when the options change.
+            /// </summary>
+            internal int situationIndex;
             internal Alu.TSituation situation;
             internal Alu.TJointData data;
         }
